An installer description can be read without complaint and still not hold together. A Show entry may name a dialog that the UI does not have, a dialog or control may ask for a text style that is not there, and a Custom entry may name an unknown custom action. Two dialogs, controls of one dialog, text styles or custom actions may also share a name. Code holding a loaded document needs a way to get all such mistakes at once, each described with its place, so authors can find a misspelt name before an install runs. Names left out are not mistakes. Reading, writing and the XML format must stay as they are.

The types in this model are plain holders. The opening comment says that every property is a get and set over a backing field, and the comments on individual fields repeat the consequence: dialog Ids are not checked for uniqueness, duplicate control Ids are not detected, a dialog's TextStyle is a raw string, and a Show entry's Dialog is plain text that need not name a UI dialog. So the document carries names that point at each other, and no code in the model compares them.

The cause is the mapping itself. XmlSerializer fills strings from attributes and has no notion that one string should match another. A wrong reference is valid XML and a valid object graph. It can only go wrong later, when something looks the name up, and by then the message probably says little about the place in the document that holds the mistake.

Take a UI with one dialog whose Id is "WelcomDlg", and an InstallUISequence with a Show entry whose Dialog is "WelcomeDlg". Today both strings are stored and nothing more happens. With the check, a caller asks TortazaData for its problems and receives an array with one entry: "InstallUISequence: Dialog 'WelcomeDlg' is not defined". That names both the sequence and the spelling to look for.

A second example is a dialog "Main" with two controls that both have the Id "Next", the second of which asks for TextStyle "Bold12" in a UI without any text styles. Today that loads as two controls. The new result has two entries, "Dialog 'Main': Control 'Next' is defined more than once" and "Dialog 'Main', Control 'Next': TextStyle 'Bold12' is not defined". The author sees both in one pass.

I considered putting the checks in the property setters, since that is where the strings arrive. It does not work. While the serializer fills the objects, a dialog does not know its parent UI, and a sequence does not know the dialogs. A throwing setter would also make documents that load today fail to load. The check has to be a separate call that a caller makes once the document is complete, and it should return findings rather than throw.

The entry point belongs on TortazaData, because that is the object a reader gets back from the serializer. From there each type checks the part it owns: the product passes on to the UI and the two sequences, the UI to its dialogs, and a dialog to its controls. The alternative is one big external walker, but that would need to know every level. The descent keeps each rule beside the fields it concerns, and the per-level methods stay internal so only one public member is added.

Order matters in two spots. The product has to go through the UI before the sequences, because the UI supplies the dialog Ids that Show entries are compared with. Inside the UI, the text styles have to be gathered before any dialog is checked. If the first dialog were checked against a half-filled list, a perfectly good style would be reported as missing.

The rules for a definition and for a reference are the same everywhere, so they sit in one small helper that also keeps the messages. Defining a name either records it or reports a repeat. Referring to a name reports it when it is unknown. The lists of known names are passed in by the caller, which gives scope for free: control Ids get a fresh list per dialog, so two dialogs may each have a control "Next" without a complaint.

An absent attribute leaves a null string, and that must not count as a mistake. A dialog without TextStyle is ordinary. The helper therefore ignores null and empty names in both roles. A Show entry with no Dialog at all also passes silently, which I accept: the question here is whether the names that are given match. A dialog without an Id still has its styles checked, and its place then reads "Dialog ''".

Names are compared exactly, case included. List.Contains on strings does that, and the model keeps Ids exactly as read. A reference "maindlg" to a dialog "MainDlg" is thus reported. Whether the code that looks dialogs up later is equally strict still has to be checked. If it ignores case, such a report is only a hint about inconsistent spelling. A plain list is also enough for speed, since an installer description probably holds tens of names, not thousands.

In the sequences, Custom and Action entries share one item type but mean different things. The Custom array is called CustomActions, like the array on the product, so I read its Action value as the Name of a CustomAction. An Action entry probably names a step built into the runtime, which the document never defines. Checking those would produce a false message for each one, so they are left alone, and a comment there says why.

Some things stay outside on purpose. Resources are not looked at. The Publish entries of a control can probably name dialogs as well, but which events do so is not settled by the model, and guessing would make the result unreliable. The summary on the public method states what it covers, so nobody takes an empty array as proof that the whole document is sound.

Serialization is not affected, because XmlSerializer maps public properties and fields and ignores methods. That is why the result comes from a method rather than a property. The collections may be null, for a product without a UI or a UI without dialogs, and each loop is guarded for that. Several comments claim that nothing checks these names, and they have to change, along with the opening description, or they would be false.

A test should pin down a clean document giving an empty array, and a document with a null Product giving the same. It should cover each kind of broken reference and each kind of repeated name with the exact message, the same control Id in two dialogs giving nothing, a missing TextStyle giving nothing, and an unknown Action entry giving nothing. A name defined three times gives two messages, one per repeat, which is worth fixing in a test so the behaviour stays deliberate. Serializing the same object before and after the call should yield identical text.

@@ -3,13 +3,15 @@
  * element is Root. TortazaData holds a Product and a Resources section. ProductData holds custom
  * actions, properties, a UI of text styles and dialogs, and the install UI and execute sequences.
  * Dialogs contain controls, and each control carries its own Publish, Subscribe and Condition
- * entries. Every property is a plain get and set over a backing field, so the types only hold what
- * was read or is about to be written. The enums pair capitalised and lowercase members with equal
+ * entries. Every property is a plain get and set over a backing field, so reading and writing
+ * compare no names. TortazaData.FindReferenceProblems does that on request and lists repeated names
+ * and references that match nothing. The enums pair capitalised and lowercase members with equal
  * numbers, so both spellings stand for one value.
  */
 namespace Evdelix.Runtime.Xsd
 {
         using System;
+        using System.Collections.Generic;
         using System.Xml.Serialization;
         using System.Xml;
         
@@ -47,6 +49,22 @@
                         get { return this.resourceField; }
                         set { this.resourceField = value; }
                 }
+
+                /// <summary>
+                /// Lists dialogs, controls, text styles and custom actions whose name is repeated,
+                /// and Show, Custom and TextStyle references that match no definition. There is one
+                /// message per problem, and the array is empty when there are none. Resources,
+                /// Action entries and Publish entries are not checked.
+                /// </summary>
+                public string[] FindReferenceProblems()
+                {
+                        ReferenceCheck check = new ReferenceCheck();
+                        if (this.productField != null)
+                        {
+                                this.productField.CheckReferences(check);
+                        }
+                        return check.GetProblems();
+                }
         }
         
        
@@ -154,6 +172,36 @@
                 {
                         get { return this._resourceData; }
                         set { this._resourceData = value; }
+                }
+
+                /// <summary>
+                /// The UI is checked before the sequences, because it supplies the dialog Ids that
+                /// their Show entries refer to.
+                /// </summary>
+                internal void CheckReferences(ReferenceCheck check)
+                {
+                        List<string> customActions = new List<string>();
+                        List<string> dialogs = new List<string>();
+
+                        if (this.customActionField != null)
+                        {
+                                foreach (CustomActionData customAction in this.customActionField)
+                                {
+                                        check.Define(customActions, customAction.Name, "CustomAction", "Product");
+                                }
+                        }
+                        if (this.uiField != null)
+                        {
+                                this.uiField.CheckReferences(check, dialogs);
+                        }
+                        if (this.uiSequenceField != null)
+                        {
+                                this.uiSequenceField.CheckReferences(check, "InstallUISequence", customActions, dialogs);
+                        }
+                        if (this.executeSequenceField != null)
+                        {
+                                this.executeSequenceField.CheckReferences(check, "InstallExecuteSequence", customActions, dialogs);
+                        }
                 }
         }
         
@@ -183,16 +231,16 @@
                 private int heightField;
                 
                 /// <summary>
-                /// Id is kept exactly as read, and nothing in these types checks that dialog Ids
-                /// are unique.
+                /// Id is kept exactly as read. A repeated dialog Id is stored like any other and
+                /// is reported only by TortazaData.FindReferenceProblems.
                 /// </summary>
                 private string idField;
                 
                 private string titleField;
                 
                 /// <summary>
-                /// TextStyle is the raw attribute string, and nothing here resolves it to a
-                /// TextStyleData.
+                /// TextStyle is the raw attribute string. It is never resolved to a TextStyleData,
+                /// only compared with the text style Ids in CheckReferences.
                 /// </summary>
                 private string textStyleField;
                 
@@ -339,6 +387,26 @@
                         get { return this.anyAttributesField; }
                         set { this.anyAttributesField = value; }
                 }
+
+                /// <summary>
+                /// Control Ids have to be unique within one dialog only, so each dialog starts with
+                /// an empty list of them.
+                /// </summary>
+                internal void CheckReferences(ReferenceCheck check, List<string> textStyles)
+                {
+                        string place = "Dialog '" + this.idField + "'";
+                        check.Refer(textStyles, this.textStyleField, "TextStyle", place);
+
+                        if (this.controlField != null)
+                        {
+                                List<string> controls = new List<string>();
+                                foreach (ControlData control in this.controlField)
+                                {
+                                        check.Define(controls, control.Id, "Control", place);
+                                        check.Refer(textStyles, control.TextStyle, "TextStyle", place + ", Control '" + control.Id + "'");
+                                }
+                        }
+                }
         }
         
         /// <remarks/>
@@ -359,8 +427,8 @@
                 private int heightField;
                 
                 /// <summary>
-                /// The Id is stored as read, and duplicate Ids among controls are not detected
-                /// here.
+                /// The Id is stored as read. Duplicate Ids among the controls of one dialog are
+                /// found by DialogData.CheckReferences, not here.
                 /// </summary>
                 private string idField;
                 
@@ -805,6 +873,30 @@
                         get { return this.dialogField; }
                         set { this.dialogField = value; }
                 }
+
+                /// <summary>
+                /// Adds the Id of every dialog to dialogs. All text styles are gathered before the
+                /// first dialog is checked against them.
+                /// </summary>
+                internal void CheckReferences(ReferenceCheck check, List<string> dialogs)
+                {
+                        List<string> textStyles = new List<string>();
+                        if (this.textStyleField != null)
+                        {
+                                foreach (TextStyleData textStyle in this.textStyleField)
+                                {
+                                        check.Define(textStyles, textStyle.Id, "TextStyle", "UI");
+                                }
+                        }
+                        if (this.dialogField != null)
+                        {
+                                foreach (DialogData dialog in this.dialogField)
+                                {
+                                        check.Define(dialogs, dialog.Id, "Dialog", "UI");
+                                        dialog.CheckReferences(check, textStyles);
+                                }
+                        }
+                }
         }
         
         /// <remarks/>
@@ -912,6 +1004,48 @@
         /// unset field therefore reads as Default, which can be told apart from an explicit No.
         /// </summary>
         public enum YesNoType { Default, Yes, yes =1, No, no = 2};
+
+        /// <summary>
+        /// Collects messages while the document types check their names. Names are compared exactly,
+        /// case included, and a null or empty name is neither a definition nor a reference.
+        /// </summary>
+        internal class ReferenceCheck
+        {
+                private List<string> problemsField = new List<string>();
+
+                /// <summary>
+                /// Adds name to the known names, or reports it when it is already among them.
+                /// </summary>
+                internal void Define(List<string> names, string name, string kind, string place)
+                {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                                return;
+                        }
+                        if (names.Contains(name))
+                        {
+                                this.problemsField.Add(place + ": " + kind + " '" + name + "' is defined more than once");
+                                return;
+                        }
+                        names.Add(name);
+                }
+
+                /// <summary>
+                /// Reports name when it is given but is not among the known names.
+                /// </summary>
+                internal void Refer(List<string> names, string name, string kind, string place)
+                {
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        {
+                                this.problemsField.Add(place + ": " + kind + " '" + name + "' is not defined");
+                        }
+                }
+
+                internal string[] GetProblems()
+                {
+                        return this.problemsField.ToArray();
+                }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlTypeAttribute(Namespace = @"http://www.velneto.example/tortaza/2008")]
@@ -953,6 +1087,28 @@
                         get { return this.actionsField; }
                         set { this.actionsField = value; }
                 }
+
+                /// <summary>
+                /// Action entries are left out, because they may name actions that the document does
+                /// not define itself.
+                /// </summary>
+                internal void CheckReferences(ReferenceCheck check, string place, List<string> customActions, List<string> dialogs)
+                {
+                        if (this.customActionsField != null)
+                        {
+                                foreach (ActionItemData item in this.customActionsField)
+                                {
+                                        check.Refer(customActions, item.Action, "CustomAction", place);
+                                }
+                        }
+                        if (this.dialogsField != null)
+                        {
+                                foreach (ShowItemData item in this.dialogsField)
+                                {
+                                        check.Refer(dialogs, item.Dialog, "Dialog", place);
+                                }
+                        }
+                }
         }
         
         /// <remarks/>
@@ -1005,8 +1161,8 @@
         public class ShowItemData {
                 
                 /// <summary>
-                /// Dialog is plain text from the Dialog attribute, and nothing in these types
-                /// checks that it names one of the UI dialogs.
+                /// Dialog is plain text from the Dialog attribute. Whether it names one of the UI
+                /// dialogs is checked only by TortazaData.FindReferenceProblems.
                 /// </summary>
                 private string dialogField;
 
